When decimal columns are subtracted into a decimal result, the code still converts each difference to the type it already has, and spreads one assignment over two branches. Simplify this so that it reads as plain subtraction with null handling. Stored results must not change.

The overload that takes three `decimal[]` arguments subtracts `col2[i]` from `col1[i]` and casts the result to `decimal`, both in the null-aware loop and in the plain one. Subtracting two decimals already yields a decimal, so the cast is an identity conversion. The summary even says that the cast changes nothing. It is a leftover of the pattern shared with the other result types, where C# requires an explicit conversion from decimal. Here it only makes a reader wonder what is being converted.

Without the cast, the null-aware loop has two branches that differ only in which decimal goes into `res[i]`. I can name the null test `isNull` and choose between `resNull` and the difference in a single assignment. I considered a shared helper for the null test across all overloads, but that would touch every null-aware loop for a separate purpose. The narrowing overloads also still need a cast on the difference, so their form can stay. The comments that describe the cast have to follow, because the decimal overload will no longer have one.

The edge case to protect is overflow on a null row. If `allow0` is true, `null0` is `decimal.MinValue`, `col1[i]` is that same value and `col2[i]` is 1, the present code stores `resNull` without subtracting. The conditional operator evaluates only the selected operand, so the new code also stores `resNull` and never attempts the overflowing subtraction. The null test keeps its order and its flag checks.

For an ordinary row with 5.50 and 2.25, the present code computes 3.25, casts it and stores 3.25, while the new code stores 3.25 directly. A test should pin down that row in both loops, a null in each operand separately, and the `decimal.MinValue` row. It should also check that a value equal to `null0` is still subtracted when `allow0` is false.

@@ -5,7 +5,7 @@
  * sentinel, then writes the result sentinel wherever either input holds its own sentinel.
  * Otherwise it subtracts every element with no check. Only the first count elements are touched,
  * so all three arrays must hold at least count entries, and the overloads differ only in the cast
- * applied to the decimal difference.
+ * applied to the decimal difference, and the overload with a decimal result needs none.
  */
 namespace C1.DataEngine
 {
@@ -244,8 +244,7 @@
         }
 
         /// <summary>
-        /// When the result type is decimal, each difference is stored exactly and the cast changes
-        /// nothing.
+        /// When the result type is decimal, each difference is stored as computed, with no cast.
         /// </summary>
         internal override void Op(decimal[] col1, decimal[] col2, decimal[] res, int count)
         {
@@ -260,14 +259,10 @@
 
                 for (var i = 0; i < count; i++)
                 {
-                    if ((allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]))
-                    {
-                        res[i] = resNull;
-                    }
-                    else
-                    {
-                        res[i] = (decimal)(col1[i] - col2[i]);
-                    }
+                    // Only the selected operand is evaluated, so a null row is never subtracted
+                    // and cannot overflow.
+                    var isNull = (allow0 && null0 == col1[i]) || (allow1 && null1 == col2[i]);
+                    res[i] = isNull ? resNull : col1[i] - col2[i];
                 }
             }
             else
@@ -276,7 +271,7 @@
                 // null marker in an input is subtracted like any other value.
                 for (var i = 0; i < count; i++)
                 {
-                    res[i] = (decimal)(col1[i] - col2[i]);
+                    res[i] = col1[i] - col2[i];
                 }
             }
         }
